The filing cabinet mapping set says the same things twice in two places. The method that lists every cabinet and the one that lists a single cabinet each clear the list, add rows and accept the changes on their own. The table's cached column fields, and the set's cached table field, are assigned once when the set is built and again, by name, after a clone. Any change to how the list is refreshed or how columns are declared has to be made in both places. Each concern should be written once, and callers must see exactly the same rows, defaults and exceptions as today.

Today InitMappingData and InitMappingDataForSelectedId follow the same outline. Each calls this.Mapped.Clear(), adds zero or more rows through the private AddMappedRow(fcRow), and ends with this.Mapped.AcceptChanges(). The only difference is where the source rows come from. The first walks dsFilingCabinet.dtGetFilingCabAll with a foreach. The second calls FindByFilingCabinetId and adds the row only when the result is not null. The long comment about why the clear comes first sits only in the first method, although the second relies on it just as much. If the refresh protocol changes, for example by accepting changes differently or by clearing in another way, both methods have to be found and changed together.

The nested MappedDataTable repeats itself in a similar way. InitClass creates each DataColumn, stores it in columnFilingCabinetId, columnName or columnIsMapped, and then adds it to base.Columns. InitVars exists to find the same three columns again by COL_FilingCabinetId, COL_Name and COL_IsMapped after a clone. So the link between a field and its column name is written twice, once as a constructor argument and once as a lookup. The outer set does the same with its table. Its constructor stores a new MappedDataTable in tableMapped and adds it to Tables, and its InitVars finds the table again by MAPPED_TABLE_NAME. The clone paths are the only place where the by-name binding is proven to work. The constructor uses a separate path that could drift from it unnoticed.

For the fill methods I want one private routine that owns the whole refresh: clear, add, accept. The two public methods become thin calls into it. The routine takes the source set and a nullable id. A null id means list every cabinet, and a value means list only that cabinet. Both public signatures stay as they are, because DMDocMigration and the migration form depend on them through FilingCabinetExtraValueMappingSet and the Mapped rows.

I also considered giving the shared routine an enumerable of source rows, with the single-cabinet method wrapping its lookup result in a one-element array. It looks tidier, but it changes the order of side effects. The caller would have to evaluate dsFilingCabinet.dtGetFilingCabAll, or run the lookup, before the list is cleared. Today the clear always happens first. So a null dsFilingCabinet leaves an emptied list and then throws NullReferenceException. With the enumerable version the old rows would survive the exception. It would also depend on the typed source table implementing IEnumerable as an interface, which it very probably does but would still have to be checked. Passing the set and the optional id keeps the clear as the very first statement, keeps FindByFilingCabinetId as the lookup, and needs nothing new from the source type.

Keeping the private AddMappedRow(fcRow) as the single place that copies one source row is deliberate. Its comment about IsMapped keeping the default text "map" and about ConstraintException on a repeated id stays accurate. The shared routine still calls it from both branches. I move the comment that explains the clear-first rule into the shared routine, so it now covers both public entry points, which was always its intent. The comment about a missing id yielding null, with its cabinets 1, 2 and 3 example, moves into the branch that does the lookup.

For the columns I give the table a small helper that adds one DataColumn with a name and a data type, always with a null expression and MappingType.Element as today. InitClass adds the three columns through it, in the same order: FilingCabinetId, Name, IsMapped. Then it calls InitVars to bind the cached fields by name. The AllowDBNull and DefaultValue settings and the primary-key UniqueConstraint follow unchanged, and they still read this.columnFilingCabinetId and the other fields, which InitVars has just filled. After that, the names live in exactly one place per column. A wrong constant in an InitVars lookup would break construction at once instead of only breaking clones.

The outer set's constructor follows the same idea. It adds a new MappedDataTable to base.Tables and then calls its own InitVars. InitVars looks the table up by MAPPED_TABLE_NAME, which MappedDataTable's constructor sets as TableName, and casts it back. It then calls the table's InitVars, which binds the same three column objects to the same fields a second time. That extra call is harmless and cheap. The null check in InitVars stays and never fires here, because the table was added in the line before. The existing comment in InitVars says the table is found by the name the constructor gave it, and that stays true.

Here is what an example gives. Take a source whose dtGetFilingCabAll holds cabinets 1 "A", 2 "B" and 3 "C". Under the present lines, InitMappingData leaves three Unchanged rows with ids 1, 2 and 3, names "A", "B" and "C" and IsMapped "map". Under the new lines it goes through the null-id branch, runs the same foreach and AddMappedRow, and gives the same three rows in the same order. A second call clears first in both versions, so it again gives three rows instead of a ConstraintException.

Now call InitMappingDataForSelectedId with id 2 on that source. Today it clears, finds cabinet 2 and leaves one Unchanged row, 2 "B" "map". With the new lines the id is wrapped into int?, the value branch calls FindByFilingCabinetId(2) and the result is identical. With id 9 both versions clear the list, the lookup yields null, nothing is added and AcceptChanges leaves an empty list. The migration form iterates Mapped.Rows as MappedRow and reads rows back through DataRowView, so it sees the same rows either way.

The edge cases follow the ordering argument above. With a null dsFilingCabinet, both the old and the new code clear the list and then throw NullReferenceException, for either entry point. An id of 0 or a negative id is a real value of int?, not null, so it still means find one cabinet and cannot be mistaken for list everything. Only the parameterless meaning of null selects the full list, and only InitMappingData passes null.

On construction, the cached fields end up referring to the very DataColumn objects that InitClass added, as they did before. So FilingCabinetIdColumn, NameColumn and IsMappedColumn return the same columns, and MappedRow, which reads the table's columns through those properties, behaves exactly as before. The typed Clone overrides on both the table and the set keep calling InitVars, and now that is the same method construction uses.

Some comments have to follow the code. The file header describes both public methods as clearing, adding through AddMappedRow and accepting, and says InitVars rebinds the column fields after a clone. It should now say that both methods go through the shared routine and that InitVars binds the fields at construction as well. The summary on the cached tableMapped field says InitVars rebinds it for clones. It should say InitVars also binds it when the set is built. The comment that IsMapped is a string column moves next to the helper call that adds that column.

A test should pin down the following. A fresh set has a non-null Mapped whose three column properties are non-null, carry the expected names and types, and whose key is FilingCabinetId. InitMappingData twice on the cabinets 1, 2, 3 source leaves three rows with IsMapped "map" and no pending changes. The selected-id call with 2 and with 9 gives one row and no rows. A clone's Mapped is the clone's own table with its own bound columns. A null source throws NullReferenceException after the list has been emptied, as today.

@@ -1,10 +1,11 @@
 /*
  * Builds a list of filing cabinets in memory, one row per cabinet id, from a filled
  * DMGetFilingCabAllTDSet. InitMappingData copies every cabinet and InitMappingDataForSelectedId
- * copies one. Both clear the list first, add rows through AddMappedRow and then accept the
- * changes. Each row takes its id and name from the source and the default IsMapped text. The
- * nested table defines the columns and key; its cached column fields, rebound by InitVars after a
- * clone, are what the row properties use.
+ * copies one; both go through FillMapped, which clears the list first, adds rows through
+ * AddMappedRow and then accepts the changes. Each row takes its id and name from the source and
+ * the default IsMapped text. The nested table defines the columns and key; its cached column
+ * fields, bound by InitVars both at construction and after a clone, are what the row properties
+ * use.
  */
 using System;
 using System.Data;
@@ -26,16 +27,17 @@
         #endregion
 
         /// <summary>
-        /// Cached reference to the single table; InitVars rebinds it so Mapped on a clone returns
-        /// the clone's own table.
+        /// Cached reference to the single table; InitVars binds it at construction and rebinds it
+        /// so Mapped on a clone returns the clone's own table.
         /// </summary>
         private MappedDataTable tableMapped;
 
         public DocMigrateFilingCabinetExtraFieldMapTDSet()
         {
             this.DataSetName = "DocMigrateFilingCabinetExtraFieldMapTDSet";
-            this.tableMapped = new MappedDataTable();
-            base.Tables.Add(this.tableMapped);
+            base.Tables.Add(new MappedDataTable());
+            // The same lookup a clone uses binds the cached table field.
+            this.InitVars();
         }
 
         public MappedDataTable Mapped
@@ -67,31 +69,45 @@
         /// </summary>
         public void InitMappingData(DMGetFilingCabAllTDSet dsFilingCabinet)
         {
+            FillMapped(dsFilingCabinet, null);
+        }
+
+        /// <summary>
+        /// Lists only the given filing cabinet of the set (none when it is not in the set).
+        /// </summary>
+        public void InitMappingDataForSelectedId(DMGetFilingCabAllTDSet dsFilingCabinet, int nFilingCabinetId)
+        {
+            FillMapped(dsFilingCabinet, nFilingCabinetId);
+        }
+
+        /// <summary>
+        /// Replaces the list with the cabinets of the set: all of them when nSelectedId is null,
+        /// otherwise only the one with that id.
+        /// </summary>
+        private void FillMapped(DMGetFilingCabAllTDSet dsFilingCabinet, int? nSelectedId)
+        {
             // Clearing first makes a repeated call replace the list; otherwise a second call would
             // add the same cabinet ids again and Rows.Add would throw ConstraintException on the
             // unique key.
             this.Mapped.Clear();
-            foreach (DMGetFilingCabAllTDSet.dtGetFilingCabAllRow fcRow in dsFilingCabinet.dtGetFilingCabAll)
-            {
-                AddMappedRow(fcRow);
+            if (nSelectedId.HasValue)
+            {
+                // A missing id yields null and leaves the list empty. For example, with source
+                // cabinets 1, 2 and 3, id 2 gives one row for cabinet 2 and id 9 gives none.
+                DMGetFilingCabAllTDSet.dtGetFilingCabAllRow fcRow = dsFilingCabinet.dtGetFilingCabAll.FindByFilingCabinetId(nSelectedId.Value);
+                if (fcRow != null)
+                {
+                    AddMappedRow(fcRow);
+                }
+            }
+            else
+            {
+                foreach (DMGetFilingCabAllTDSet.dtGetFilingCabAllRow fcRow in dsFilingCabinet.dtGetFilingCabAll)
+                {
+                    AddMappedRow(fcRow);
+                }
             }
             // Leaves each listed row Unchanged, so the list starts with no pending changes.
-            this.Mapped.AcceptChanges();
-        }
-
-        /// <summary>
-        /// Lists only the given filing cabinet of the set (none when it is not in the set).
-        /// </summary>
-        public void InitMappingDataForSelectedId(DMGetFilingCabAllTDSet dsFilingCabinet, int nFilingCabinetId)
-        {
-            this.Mapped.Clear();
-            // A missing id yields null and leaves the list empty. For example, with source
-            // cabinets 1, 2 and 3, id 2 gives one row for cabinet 2 and id 9 gives none.
-            DMGetFilingCabAllTDSet.dtGetFilingCabAllRow fcRow = dsFilingCabinet.dtGetFilingCabAll.FindByFilingCabinetId(nFilingCabinetId);
-            if (fcRow != null)
-            {
-                AddMappedRow(fcRow);
-            }
             this.Mapped.AcceptChanges();
         }
 
@@ -186,13 +202,12 @@
 
             private void InitClass()
             {
-                this.columnFilingCabinetId = new DataColumn(COL_FilingCabinetId, typeof(int), null, MappingType.Element);
-                base.Columns.Add(this.columnFilingCabinetId);
-                this.columnName = new DataColumn(COL_Name, typeof(string), null, MappingType.Element);
-                base.Columns.Add(this.columnName);
+                AddColumn(COL_FilingCabinetId, typeof(int));
+                AddColumn(COL_Name, typeof(string));
                 // IsMapped is a string column, not a boolean flag.
-                this.columnIsMapped = new DataColumn(COL_IsMapped, typeof(string), null, MappingType.Element);
-                base.Columns.Add(this.columnIsMapped);
+                AddColumn(COL_IsMapped, typeof(string));
+                // The cached column fields are bound by name, the same way a clone binds them.
+                this.InitVars();
                 // FilingCabinetId has no default and must be set before a row is added; Name and
                 // IsMapped fall back to defaults, so their getters do not meet DBNull.
                 this.columnFilingCabinetId.AllowDBNull = false;
@@ -206,6 +221,14 @@
             }
 
             /// <summary>
+            /// Adds one plain element column; InitVars later binds the cached field to it by name.
+            /// </summary>
+            private void AddColumn(string columnName, Type dataType)
+            {
+                base.Columns.Add(new DataColumn(columnName, dataType, null, MappingType.Element));
+            }
+
+            /// <summary>
             /// Makes every NewRow return a MappedRow, which NewMappedRow, the indexer and
             /// FindByFilingCabinetId cast to.
             /// </summary>
